The cutscene dialog is only checked once: one page limit, one notice and one dialog action followed by a camera flight. Nothing shows that a notice within the limit stays on a single page without a trailing ellipsis. Nothing shows that a one-action cutscene hands control back when its dialog closes. Nothing covers two dialog actions in a row, where the second must open its own dialog from the first page. The click-through loop is also inline and unbounded, so a window that never closes hangs the run. These cases need covering.

Today the only test that drives the cutscene dialog window is the first one. It fetches the window through `Get<CutsceneDialogWindow>(UiManager.Instance, "_cutsceneDialogWindow")` and sets `MaxTextLength` to 20 with `With`. It then reads pages in a bare `for (; window.gameObject.activeSelf; EventSystem.Click(...))` loop, adding the `TextField` text each time. The expected result is three pages: "A new mission is...", "waiting. Find the..." and "marker on the map.". Right after the loop, `_logged` is exactly `{ "Read" }`. So the click that closes the last page also raises the action's end event in the same call.

That single case leaves several things unpinned. The limit is always 20, so nothing checks the other side of the split: a notice that fits should come out whole, with no "..." appended. The dialog action is always followed by a camera action whose dialog is empty. So nothing covers the common shape of a talk cutscene, where the last action is a dialog and the cutscene has to hand control back once that dialog closes. Nothing covers two dialogs in sequence either. There the window has to reopen for the second action and start again from its first page, not carry over the last page of the first.

The loop has its own weakness. It has no bound, unlike `Until`, which caps itself at 1000 steps and then asserts. If the window ever stays open, for example because the Next button stops closing it, the run hangs instead of failing. The loop also stops only when the window goes inactive. If a following action opens its own dialog in the same call as the end event, the loop would read straight on into the second dialog and merge two dialogs' pages into one list. With a camera action next, as in the first test, that cannot happen. Once I add a dialog-after-dialog test, it can.

So I want two small helpers and two new tests, and the first test should use the helpers. `Dialog(int maxLength)` wraps the existing `Get`/`With` call and returns the window with its limit set. `Pages(window)` records and clicks the way the inline loop does, with two differences. It is bounded at 1000 like `Until`, and it also stops as soon as `_logged` grows past its count on entry. Because it reads `_logged`, it has to be an instance method rather than static. After the loop it asserts that either an event was raised or the window closed, so a run of 1000 clicks that achieves neither fails loudly.

I considered making `Pages` stop when a page no longer ends with "...". That ties the helper to the split format the tests are meant to check, and a one-page dialog would pass for the wrong reason. I also considered asserting that the window is inactive inside the helper. That breaks the consecutive case, where the window may legitimately be active again for the next action by the time the end event has fired. Stopping on the first new event matches the cutscene's own contract: an action ends on its `EndEventName`, and `Action<T>` sets that to the same value as `DialogEndEvent`.

For the first test the change is behaviour-neutral. Under the present lines the loop stops when the window closes, and "Read" is logged on that same click. Under the new lines `Pages(window)` stops at the same point, because both conditions become true together. It returns the same three strings, and the following `Assert.Equal` on those strings and on `{ "Read" }` is untouched. The comment about the 20-character limit goes away along with the line it described, since the call `Dialog(20)` says the same.

The first new test is a theory over limits 60 and 100. It builds a quest with one `Talk` action ending on "Read" with "NewMissionNotice". The three pages at limit 20 join back, with the ellipses dropped, into what is probably the whole notice: "A new mission is waiting. Find the marker on the map.". Counting, that is 25 characters for the first sentence, 27 for the second and one space between, 53 in all. So at 60 or 100 it should fit whole. The test expects exactly that one string from `Pages` and expects the window to be closed afterwards. It checks that `_logged` is `{ "Read" }` and that the icon sprite is still named "Mayor".

The same test then checks the hand-back. In the first test, control returns and `GamePanel` shows once the last action's event is raised, and `NormalActivity` replaces the idle one. With a single dialog action, the last event is "Read". After one `Engine.Step()` I expect `GamePanel` on, `TalkObjects` off and a `NormalActivity` on the hero. After `Engine.Run(2f)`, `QuestCompletePanel` should show, mirroring the timing the first test already relies on.

To compare the two limits concretely: at limit 20 the present test yields three pages, the first two ending in "...". At limit 60 the new theory expects one page equal to the full 53-character sentence pair, and one click closes it. I deliberately avoid a limit right at 53. Whether the splitter counts the appended "..." or a trailing space against the limit is not something the present lines settle, and a boundary guess there would make a brittle test.

The second new test chains two dialog actions: `Talk` ending on "Read" and `Ask` ending on "Answered", both with "NewMissionNotice" at limit 20. After `Begin` and one step, only `TalkObjects` of the two holders shows and `GamePanel` is hidden. `Pages` then returns the three pages at limit 20, and `_logged` is `{ "Read" }`. This is the case the event-based stop exists for. If `Ask` reopens the window synchronously, the old unbounded loop would have gone on to collect six pages.

Next the test waits with `Until` for the window to be active again, which covers both a synchronous reopen and one a frame later. It checks that `TalkObjects` is off and `AskObjects` on. The second `Pages` call must equal the first list exactly, which pins that the window resets to page one for a new dialog rather than continuing from "marker on the map.". After that, `_logged` must be `{ "Read", "Answered" }`. One step later `GamePanel` is back, both holders are off and the hero has `NormalActivity`. After two more seconds `QuestCompletePanel` shows.

A few edge points need care. `Engine.Build(() => quest = Quest(...))` works as an expression lambda because the assignment is an expression statement. `Until` is static, so calling it from the instance method's test body is fine. The `for` iterator keeps the original order: read the page, then increment and click, then test again. So the last page is still recorded before the click that closes it. `EventSystem.Click(Find("DialogNextButton"))` is called exactly as before. The two new tests use nothing beyond what the file already calls: `Quest`, `Action<CutsceneAction>`, `Shows`, `Until`, `Engine.Run`, `Get<Image>` and `Hero`.

Finally, the file's header comment describes the helpers (`Until` in particular), so it gains a sentence on `Dialog` and `Pages`. The comment that sat above the old inline loop goes with it, and the new helper carries its own explanation of why it stops on an event as well as on the window closing.

@@ -5,7 +5,8 @@
  * and lays a floor, so each test reads only its own events. Helpers set private fields by name as
  * an inspector would, chain points into paths and wrap actors and actions; Quest wraps actions
  * into one cutscene. Until steps frame by frame, up to 1000 times, and fails if its condition
- * never holds.
+ * never holds. Dialog sets the cutscene dialog window's page length, and Pages clicks through one
+ * dialog and returns the pages it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// The cutscene dialog window with its page limit set to maxLength characters.
+    /// </summary>
+    private static CutsceneDialogWindow Dialog(int maxLength) { return With(Get<CutsceneDialogWindow>(UiManager.Instance, "_cutsceneDialogWindow"), "MaxTextLength", maxLength); }
+
+    // Records each page and clicks Next until the window closes or an event is raised, so a
+    // following action that opens its own dialog is not read as part of this one.
+    private List<string> Pages(CutsceneDialogWindow window)
+    {
+        var pages = new List<string>();
+        int before = _logged.Count;
+        // Bounded like Until, so a window that never closes fails instead of hanging.
+        for (int i = 0; i < 1000 && window.gameObject.activeSelf && _logged.Count == before; i++, EventSystem.Click(Find("DialogNextButton")))
+            pages.Add(Get<Text>(window, "TextField").text);
+        Assert.True(_logged.Count > before || !window.gameObject.activeSelf);
+        return pages;
+    }
+
     private static Transform Path(params Vector3[] points)
     {
         var holder = Make("Path").transform;
@@ -139,8 +158,7 @@
         });
         // Turning the last point 90° makes the camera yaw 45° halfway along.
         Find("Path").transform.GetChild(1).rotation = Quaternion.Euler(0f, 90f, 0f);
-        // A 20-character limit splits the dialog into the three pages the test expects.
-        var window = With(Get<CutsceneDialogWindow>(UiManager.Instance, "_cutsceneDialogWindow"), "MaxTextLength", 20);
+        var window = Dialog(20);
         var music = Find<AudioSource>("Music");
         var cam = Find("CutCam").transform;
         // Fight music is started so the test can see it stop, with FightEnd played once, when the
@@ -154,9 +172,7 @@
         Assert.NotNull(Hero.GetComponent<IdleActivity>());
         Shows("-+", "GamePanel", "TalkObjects");
         Assert.Equal("Mayor", Get<Image>(window, "CharacterImage").sprite.name);
-        var pages = new List<string>();
-        // Records each page and clicks Next until the window closes.
-        for (; window.gameObject.activeSelf; EventSystem.Click(Find("DialogNextButton"))) pages.Add(Get<Text>(window, "TextField").text);
+        var pages = Pages(window);
         Assert.Equal(new[] { "A new mission is...", "waiting. Find the...", "marker on the map." }, pages);
         Assert.Equal(new[] { "Read" }, _logged);
         Shows("-++-", "TalkObjects", "FlyObjects", "CutCam", "MainCamera");
@@ -181,6 +197,30 @@
         // points given, and no further ones.
         Find<CameraTracker>("CameraTracker").Enable(true);
         Assert.Equal(3, Find("Path").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(100)]
+    public void NoticeWithinTheLimitShowsOnOnePageAndEndsTheCutscene(int limit)
+    {
+        QuestBase quest = null;
+        Engine.Build(() => quest = Quest(Action<CutsceneAction>("Talk", "Read", "NewMissionNotice")));
+        var window = Dialog(limit);
+        quest.Begin();
+        Engine.Step();
+        Shows("-+", "GamePanel", "TalkObjects");
+        Assert.Equal("Mayor", Get<Image>(window, "CharacterImage").sprite.name);
+        // The 53-character notice fits whole, so one click closes the window and raises "Read".
+        Assert.Equal(new[] { "A new mission is waiting. Find the marker on the map." }, Pages(window));
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(new[] { "Read" }, _logged);
+        // With no further action the cutscene hands control back at once.
+        Engine.Step();
+        Shows("+-", "GamePanel", "TalkObjects");
+        Assert.NotNull(Hero.GetComponent<NormalActivity>());
+        Engine.Run(2f);
+        Shows("+", "QuestCompletePanel");
     }
 
     [Fact]
@@ -400,4 +440,30 @@
         Find("BombZone").SetActive(false);
         Shows("++++--", hud);
     }
+
+    [Fact]
+    public void ConsecutiveDialogsEachPageThroughBeforeTheNextAction()
+    {
+        QuestBase quest = null;
+        Engine.Build(() => quest = Quest(Action<CutsceneAction>("Talk", "Read", "NewMissionNotice"), Action<CutsceneAction>("Ask", "Answered", "NewMissionNotice")));
+        var window = Dialog(20);
+        quest.Begin();
+        Engine.Step();
+        // Only the first action's objects show while its dialog is open.
+        Shows("-+-", "GamePanel", "TalkObjects", "AskObjects");
+        var first = Pages(window);
+        Assert.Equal(new[] { "A new mission is...", "waiting. Find the...", "marker on the map." }, first);
+        Assert.Equal(new[] { "Read" }, _logged);
+        // The second action takes over: its dialog opens again from the first page.
+        Until(() => window.gameObject.activeSelf);
+        Shows("--+", "GamePanel", "TalkObjects", "AskObjects");
+        Assert.Equal(first, Pages(window));
+        Assert.Equal(new[] { "Read", "Answered" }, _logged);
+        // After the last dialog the game panel returns and the quest completes.
+        Engine.Step();
+        Shows("+--", "GamePanel", "TalkObjects", "AskObjects");
+        Assert.NotNull(Hero.GetComponent<NormalActivity>());
+        Engine.Run(2f);
+        Shows("+", "QuestCompletePanel");
+    }
 }
